LevelCurve only answers "what does this one level cost?". Nothing in it gives the total XP a player needs to reach a level, or works the other way, from a lifetime XP total back to a level and the XP left over toward the next one. Progress that is only known as a total cannot be rebuilt or checked without copying the level-up loop elsewhere. The curve should answer both questions itself. The answers must match the existing per-level costs, stay safe near long.MaxValue, and leave today's results unchanged.

Today LevelCurve has three public operations. NextCost grows a cost by a quarter, rounded up, and pins at long.MaxValue. CostForLevel starts at 10 and applies NextCost once per level above 1. SaturatingAdd adds two nonnegative XP amounts without wrapping. Each of these answers a question about one level or one addition. None of them answers the cumulative question: how much XP lies below a given level in total, or which level a given total buys.

I know how the program uses the curve. ProgressionEngine adds XP into both TotalXp and XpInLevel with SaturatingAdd. It then levels up while XpInLevel is at least CostForLevel(Level), subtracting the cost each time, and it also checks the invariant that XpInLevel stays below the current level's cost. So TotalXp and the pair of Level and XpInLevel describe the same progress twice. Nothing in the curve lets a caller derive one from the other. Rebuilding a level from a total, or checking that the two agree, would mean copying that level-up loop somewhere else, and the copy could drift from the real one.

I want two new operations on LevelCurve. The first returns the XP spent on levels 1 through level minus 1, meaning what a player holds on reaching a level with nothing left over. The second takes a nonnegative total and returns the level reached, with the leftover XP in an out parameter. The second is the inverse of the first: for a total that does not saturate, the cost below the returned level plus the leftover equals the input.

There is no closed form to use. Every step of NextCost rounds its quarter up, so costs drift away from a clean geometric series: 10, 13, 17, 22, 28. A formula built on powers of 1.25 would disagree with CostForLevel by small amounts. Both new operations therefore walk the curve. That costs little, because costs grow by at least a quarter per level and reach long.MaxValue after a couple of hundred levels at most.

The obvious but poor way to walk is to call CostForLevel(k) for every k. CostForLevel restarts from 10 each time, so the walk becomes quadratic. Instead, each new method carries the running cost forward and calls NextCost once per level, just as CostForLevel does internally. That keeps the growth rule in one place, NextCost, while each loop stays linear.

Both new methods and CostForLevel have to agree on where the curve starts, so I pull the literal 10 out into a public constant on LevelCurve and use it in all three places. CostForLevel's result does not change, since the constant holds 10. Its doc comment still says level 1 costs 10, which stays true. I only adjust the wording to point at the constant.

For the cumulative sum I add each level's cost with SaturatingAdd, so the sum pins at long.MaxValue in the same way the single costs do. The loop bound copies CostForLevel: it runs while the current level is below the requested one and the total has not yet saturated. Once the total is long.MaxValue nothing can change it, so large levels, up to int.MaxValue, return right away instead of looping billions of times. Level 1 gives 0 because the loop never runs. Level 2 gives 10. Level 4 gives 10 + 13 + 17 = 40. Level 5 gives 40 + 22 = 62. A level below 1 throws ArgumentOutOfRangeException with the parameter name "level", the same as CostForLevel.

The inverse starts at level 1 with the whole total as the remainder. While the remainder is at least the current cost, it subtracts that cost, advances the cost with NextCost and increments the level. This is the same test ProgressionEngine uses, XpInLevel >= cost, so a player who earned everything from a fresh start lands on the same level and leftover either way. The loop also stops at level int.MaxValue, matching the engine's own guard, though that bound cannot be reached in practice.

Here is an example. With a total of 39, the remainder goes 39, then 29 after paying 10, then 16 after paying 13. It then fails the test against 17, so the result is level 3 with 16 left. With a total of 40, the remainder goes 40, 30, 17, and then 0 after paying 17, so the result is level 4 with 0 left. That matches the cost of 40 below level 4. Under the present code there is no single call that gives either answer. A caller has to run CostForLevel repeatedly and do the subtraction itself.

The inverse loop always terminates, even at long.MaxValue. The remainder never exceeds long.MaxValue. After the first payment of 10 it is at most long.MaxValue minus 10. Once the running cost has saturated to long.MaxValue, the remainder can no longer meet it. By my estimate, an input of long.MaxValue stops at a level well under two hundred. Subtraction cannot overflow, because the loop subtracts only when the remainder is at least the cost and both are nonnegative.

A negative total throws ArgumentOutOfRangeException named "totalXp", in line with SaturatingAdd's refusal of negative XP. I return the leftover through an out parameter rather than a tuple or a small result type. The file's existing code passes string literals instead of nameof and calls TryGetValue with out, so out fits its style and the language level it seems to target. A new type would be more than this needs.

One limit needs stating in the doc comments. When the engine's TotalXp has saturated, it no longer records every point earned, so the inverse of a saturated total cannot be trusted to match the stored level. That is inherent to saturation, and the new operations make it no worse. Apart from that, nothing existing changes. NextCost, CostForLevel's results, SaturatingAdd, PotionCatalog and EnemyCatalog behave as before, and every current caller compiles unchanged. The file's header comment describes what LevelCurve does, so I extend it to mention the cumulative sum and the conversion back from a total.

Tests should pin several things. Cumulative costs for levels 1, 2, 4 and 5 should be 0, 10, 40 and 62. Level 0 should throw. A very large level such as int.MaxValue should return long.MaxValue quickly. For the inverse, totals of 0, 9, 10, 39 and 40 should give level 1 with 0, level 1 with 9, level 2 with 0, level 3 with 16 and level 4 with 0. A negative total should throw, and long.MaxValue should terminate. A round-trip check over a range of totals should confirm that the cost below the returned level plus the leftover equals the input. It should also confirm that the leftover is always below CostForLevel at the returned level, which is the same invariant ProgressionEngine checks.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed progression numbers: the XP each level costs, the XP value and price of each
  * potion, and the XP each enemy grants. LevelCurve builds each level's cost from the one before it
- * and saturates at long.MaxValue instead of wrapping. PotionCatalog hands out copies of its
+ * and saturates at long.MaxValue instead of wrapping. It can also sum the costs below a level and
+ * turn a lifetime XP total back into a level plus leftover XP. PotionCatalog hands out copies of its
  * entries. EnemyCatalog fills two lookup tables once, in its static constructor, and resolves an
  * enemy by numeric id when one is given, and otherwise by a normalized name.
  */
@@ -13,6 +14,11 @@
     public static class LevelCurve
     {
         /// <summary>
+        /// The cost of level 1. Every later cost, and every cumulative total, grows from it.
+        /// </summary>
+        public const long FirstLevelCost = 10;
+
+        /// <summary>
         /// Grows a cost by a quarter, rounded up. For 10 that is 10/4 = 2 plus 1 for the remainder,
         /// giving 13; 13 gives 3 + 1, so 17. Zero and negative inputs throw.
         /// </summary>
@@ -28,7 +34,7 @@
         }
 
         /// <summary>
-        /// Level 1 costs 10, and each further level applies NextCost once, so level 3 costs 17 and
+        /// Level 1 costs FirstLevelCost (10), and each further level applies NextCost once, so level 3 costs 17 and
         /// level 4 costs 22. The loop stops early once the cost saturates, because it can no longer
         /// grow.
         /// </summary>
@@ -38,12 +44,33 @@
             {
                 throw new ArgumentOutOfRangeException("level");
             }
-            long cost = 10;
+            long cost = FirstLevelCost;
             for (var current = 1; current < level && cost != long.MaxValue; current++)
             {
                 cost = NextCost(cost);
             }
             return cost;
+        }
+
+        /// <summary>
+        /// The XP spent on levels 1 through level - 1, which is what a player holds on reaching
+        /// level with nothing left over. Level 1 gives 0, level 2 gives 10 and level 4 gives
+        /// 10 + 13 + 17 = 40. The sum saturates at long.MaxValue, and the loop stops once it does.
+        /// </summary>
+        public static long TotalCostBeforeLevel(int level)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            long total = 0;
+            long cost = FirstLevelCost;
+            for (var current = 1; current < level && total != long.MaxValue; current++)
+            {
+                total = SaturatingAdd(total, cost);
+                cost = NextCost(cost);
+            }
+            return total;
         }
 
         public static long SaturatingAdd(long a, long b)
@@ -54,6 +81,33 @@
             }
             // Adds without overflow and returns long.MaxValue when a + b would exceed it.
             return a <= long.MaxValue - b ? a + b : long.MaxValue;
+        }
+
+        /// <summary>
+        /// The inverse of TotalCostBeforeLevel: pays each level's cost out of totalXp in order and
+        /// returns the level reached, with the XP left toward the next level in xpInLevel. 0 gives
+        /// level 1 with 0 left, 39 gives level 3 with 16 left and 40 gives level 4 with 0 left.
+        /// A total that has already saturated no longer records every point earned, so its result
+        /// need not match progress tracked level by level. Negative input throws.
+        /// </summary>
+        public static int LevelForTotalXp(long totalXp, out long xpInLevel)
+        {
+            if (totalXp < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalXp");
+            }
+            var level = 1;
+            var remaining = totalXp;
+            long cost = FirstLevelCost;
+            // Once cost saturates, remaining (already reduced by earlier costs) can no longer meet it.
+            while (level < int.MaxValue && remaining >= cost)
+            {
+                remaining -= cost;
+                cost = NextCost(cost);
+                level++;
+            }
+            xpInLevel = remaining;
+            return level;
         }
     }
 
